The history tab can show and export data that does not belong to what the card says. If I open another sensor, the previous sensor's history is still held, and exporting before the history tab loads writes it into a workbook carrying the new sensor's code. If a history load fails, the old chart, figures and events stay under the new period, export still saves them under the new dates, and the filters can stop responding. The workbook must always be named for the sensor and range its data was loaded for, and there should be nothing to show or export when there is none.

The weakness sits in what the view model remembers after a history load. `_ultima` holds only the history, with no record of which sensor or range it was asked for. `Exportar` takes the readings from `_ultima`, the code for the file name from `_s`, the dates from a fresh call to `Rango()`, and the order labels from `_ordenes`. These four pieces are read together at export time, but nothing guarantees they were true together when the history was loaded.

The easiest way to pull them apart is to open a second sensor. The sensor screens keep one card each and call `Abrir` on it for every sensor, on tab 0 unless told otherwise. `Abrir` replaces `_s` but leaves `_ultima` alone. Suppose I load history for a sensor with code T-01, then open T-02 on the live tab. `_s` is T-02 while `_ultima` is still T-01's, and the guard in `Exportar` only asks whether both are non-null. It passes, and the workbook is called "Sensor T-02 …" with T-01's readings inside. Whether the export button can be reached from the live tab is for the view to decide and still has to be checked, but the command itself offers no protection.

The second way is a load that fails. The catch in `CargarHistoria` writes `Estado` and the log, and nothing more. Say today's history is loaded and the user moves to the week, and the query throws. The chart, the figures and the events remain today's, under a period that now says week. `Exportar` then calls `Rango()`, gets the seven-day range, and saves today's points in a file whose name promises a week. This is worse than an empty tab, because the file looks right and outlives the message on the card.

The third is quieter. The comment in `Exportar` already admits that for "24h" the name uses the current time and not the time of the load. A history loaded at 23:50 on 10 March covers from 23:50 on the 9th. Exported fifteen minutes later, the present code names it 10-03 al 11-03. With the range kept from the load, the name is 09-03 al 10-03, which is what the sheet contains.

All three share one cause, so I want one answer: keep the history together with the sensor, range and orders it was loaded for. A small private record, `HistoriaCargada`, does that, and `_ultima` becomes one of those. `CargarHistoria` builds it from the same `s`, `desde` and `hasta` it passes to `HistoriaDe`, so the description cannot drift from the data. `Exportar` then takes everything from that single object and no longer consults `_s` or `Rango()`.

A narrower fix would be to compare the current sensor with the one loaded and refuse to export when they differ. That covers the first case only; it does nothing for a failed period change or for the 24-hour name. Reloading the history inside `Exportar` would also give matching data, but the field's own remark says the workbook is that same history, and a reload could write rows the user never saw on the chart. Keeping the load's own facts respects that intention.

The record fixes the names, but the screen needs care as well. After a failed load the honest state is that there is no history for what is selected, so the tab has to be emptied: values, ranges, times, hourly bands and details, order names, figures, footer and events, along with `_ultima`. I put that in `VaciarHistoria`, which also raises `HayEventos` and `SinHistoria`, since both are computed and do not announce themselves. On a failure it leaves a short sentence in the summary and the footer, so an unread period is not mistaken for one without readings. `Estado` keeps its present message with the exception text.

`Abrir` calls the same method right after replacing `_s`. That comes before the rest of the card is set up, so any load triggered later in the opening fills the tab normally. The visible consequence is that reopening a card, even for the same sensor, leaves nothing to export until its history has loaded again. I think that is right: the field's comment already says nothing is exported until the history tab has loaded once, and this simply makes that true for each opening.

The filters are the part that needs most thought. The rebuild lowers `_armandoFiltros` only as its last step, and the catch does not touch it. If fetching the sensor's orders throws, the flag stays raised, and the handlers that depend on it keep ignoring what the user picks until some other path lowers it. So a failure does not only leave old data on the tab, it can also take away the means of asking again.

Merely lowering the flag in the catch would open a different hole. The combo boxes would still hold the earlier range's orders, `_ordenes` too, and picking one would query the new range with the old list. So when the rebuild did not finish, I empty the three lists and `_ordenes`, with the flag raised during the clearing and lowered after it. Those lists already start out empty before the first load, so this is a state the view has to cope with today. The next load that rebuilds the filters fills them again.

A failure after the rebuild is different. If `HistoriaDe` throws, the filters already match the sensor and range, and clearing them would discard the user's choice for no reason. I mark this by setting the `rearmarFiltros` parameter to false once the rebuild is complete, so in the catch it means that a rebuild was requested and did not finish. A load started by a filter change arrives with it false and keeps its lists as well, so the user can choose another entry and try again.

I considered rebuilding the lists on the next filter change instead of emptying them. That would clear a combo box's items while it is still reporting a selection, which is probably fragile in the view. Emptying right away avoids it, because no stale entry is left to pick. The cost is that the earlier selection may fall back to the first entry after a failure, which seems acceptable.

For an ordinary export the workbook stays as it is. The sheets, headings, cell values and file name pattern are the same, and when the card still shows the period it loaded, the recorded range equals the one computed today, except for "24h", where the one computed today moves with the clock. Labels come from the orders recorded with the load, and points whose order is not among them still get an empty cell.

Tests should pin the pairings. After loading sensor A and opening B on tab 0, exporting must write nothing. After a failed period change, `HistValores` and `Eventos` must be empty, `SinHistoria` true, and export must again do nothing. After a failed order lookup, a later date change must trigger a load and refill the filters, while a failure in `HistoriaDe` must leave them as they were. A 24-hour history exported after midnight must carry the dates of its load. `SensoresService` is called statically, so provoking these failures probably needs a test database that can be made to fail.

@@ -83,6 +83,9 @@
     {
         // recargada de la base: trae los umbrales que se hayan puesto después
         _s = SensoresService.PorId(s.Id) ?? s;
+        // The history still held belongs to the previous opening, maybe to another sensor; it must
+        // not be shown or exported as if it were this one's.
+        VaciarHistoria();
         Titulo = _s.Nombre;
         Subtitulo = $"{_s.Codigo} · {SensoresService.NombreSenal(_s.Senal)}"
                   + $" · {SensoresService.NombreProtocolo(_s.Protocolo)}"
@@ -253,13 +256,19 @@
     /// </summary>
     bool _armandoFiltros;
     /// <summary>
-    /// The history last shown; Exportar writes exactly this, so it exports nothing until the
-    /// history tab has loaded once.
-    /// </summary>
-    SensoresService.Historia? _ultima;     // la de Excel es esa misma
-    /// <summary>
-    /// Orders the sensor saw in the current range; rebuilt only when the filters are rebuilt and
-    /// reused when just a filter selection changes.
+    /// The history now shown; null until the history tab loads after each opening, and again after
+    /// a load that failed. Exportar writes exactly this, so while it is null it exports nothing.
+    /// </summary>
+    HistoriaCargada? _ultima;     // la de Excel es esa misma
+    /// <summary>
+    /// A loaded history together with the sensor, range and orders it was loaded for, so the
+    /// workbook is named and labelled after its own data and not after what the card says later.
+    /// </summary>
+    sealed record HistoriaCargada(SensoresService.Sensor Sensor, DateTime Desde, DateTime Hasta,
+                                  SensoresService.Historia Datos, List<SensoresService.OrdenDelSensor> Ordenes);
+    /// <summary>
+    /// Orders the sensor saw in the current range; rebuilt or emptied only along with the filter
+    /// lists, and reused when just a filter selection changes.
     /// </summary>
     List<SensoresService.OrdenDelSensor> _ordenes = new();
 
@@ -397,6 +406,9 @@
                 ProductoFiltro = ProductosFiltro.FirstOrDefault(x => x.Id == productoMarcado) ?? ProductosFiltro[0];
                 LineaFiltro = LineasFiltro.FirstOrDefault(x => x.Id == lineaMarcada) ?? LineasFiltro[0];
                 _armandoFiltros = false;
+                // The filters now match this sensor and range, so a failure further down keeps
+                // them; still true in the catch means the rebuild did not finish.
+                rearmarFiltros = false;
             }
 
             // Id 0 is the "all" entry, treated here as no filter.
@@ -412,7 +424,8 @@
             // A null filter list means no filtering at all, so the requested-but-empty case must
             // not be passed as null.
             if (pedido && numerosSel.Count == 0) numerosSel.Add(-1);   // ninguna calza: se vacía, sin reescribir el filtro pedido
-            var h = _ultima = SensoresService.HistoriaDe(s, desde, hasta, pedido ? numerosSel : null, 400);
+            var h = SensoresService.HistoriaDe(s, desde, hasta, pedido ? numerosSel : null, 400);
+            _ultima = new HistoriaCargada(s, desde, hasta, h, _ordenes);
 
             HistValores = h.Puntos.Select(p => p.Valor).ToList();
             HistTramos = h.Puntos.Select(p => (p.Minimo, p.Maximo, p.OrdenId)).ToList();
@@ -462,7 +475,46 @@
         {
             Estado = "No se pudo leer la historia: " + ex.Message;
             Bitacora.Escribir("Ficha del sensor: historia", ex);
-        }
+            // What was on screen answers an earlier request, not the one that just failed.
+            VaciarHistoria("No se pudo leer la historia de ese período.");
+            if (rearmarFiltros) VaciarFiltros();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the history tab with no data and nothing to export; the text, if any, takes the
+    /// place of the summary and the footer.
+    /// </summary>
+    void VaciarHistoria(string resumen = "")
+    {
+        _ultima = null;
+        HistValores = Array.Empty<double>();
+        HistTramos = Array.Empty<(double?, double?, long?)>();
+        HistTiempos = Array.Empty<DateTime>();
+        HistBandas = null;
+        HistDetalles = null;
+        HistOrdenes = new Dictionary<long, string>();
+        HistMin = HistMax = HistProm = HistFuera = "—";
+        HistLecturas = "0";
+        HistResumen = HistPie = resumen;
+        HistEje = "";
+        Eventos.Clear();
+        OnPropertyChanged(nameof(HayEventos));
+        OnPropertyChanged(nameof(SinHistoria));
+    }
+
+    /// <summary>
+    /// After a rebuild that failed: the lists would still offer the orders of an earlier range, so
+    /// they are emptied until the next rebuild, and the flag ends lowered so changes reload again.
+    /// </summary>
+    void VaciarFiltros()
+    {
+        _armandoFiltros = true;
+        _ordenes = new();
+        OrdenesFiltro.Clear();
+        ProductosFiltro.Clear();
+        LineasFiltro.Clear();
+        _armandoFiltros = false;
     }
 
     public bool HayEventos => Eventos.Count > 0;
@@ -471,32 +523,31 @@
     [RelayCommand]
     private void Exportar()
     {
-        var s = _s;
-        if (s == null || _ultima == null) return;
+        if (_ultima == null) return;
         try
         {
-            // The range is recomputed now, so for "24h" the file name uses the current time rather
-            // than the time of the load.
-            var (desde, hasta) = Rango();
+            // Sensor, range and orders are those of the load, so the file name always describes the
+            // data inside; for "24h" that means the time of the load, not the current one.
+            var (s, desde, hasta, h, ordenes) = _ultima;
             var archivo = Carpetas.RutaLibre($"Sensor {s.Codigo} {desde:dd-MM-yyyy} al {hasta:dd-MM-yyyy}", ".xlsx");
-            // Order labels for the sheet; points whose order is not among _ordenes get an empty
-            // cell.
-            var numeros = _ordenes.ToDictionary(o => o.OrdenId, o => $"N° {o.Numero} · {o.Producto}");
+            // Order labels for the sheet; points whose order is not among those of the load get an
+            // empty cell.
+            var numeros = ordenes.ToDictionary(o => o.OrdenId, o => $"N° {o.Numero} · {o.Producto}");
 
             // Writes two sheets: the points, headed as hourly averages or single readings as the
             // history was loaded, and the events.
             Xlsx.GuardarLibro(archivo,
-                new HojaXlsx(_ultima.PorHora ? "Por hora" : "Lecturas",
-                    new[] { _ultima.PorHora ? "Hora" : "Fecha y hora",
-                            _ultima.PorHora ? "Promedio" : "Valor", "Mínimo del rango", "Máximo del rango",
+                new HojaXlsx(h.PorHora ? "Por hora" : "Lecturas",
+                    new[] { h.PorHora ? "Hora" : "Fecha y hora",
+                            h.PorHora ? "Promedio" : "Valor", "Mínimo del rango", "Máximo del rango",
                             "Orden", "Lecturas", "Fuera de rango" },
-                    _ultima.Puntos.Select(p => (IReadOnlyList<object>)new object[]
+                    h.Puntos.Select(p => (IReadOnlyList<object>)new object[]
                         { p.Ts.ToString("dd-MM-yyyy HH:mm:ss"), p.Valor, p.Minimo, p.Maximo,
                           p.OrdenId is long o && numeros.TryGetValue(o, out var n) ? n : "",
                           p.Lecturas, p.Fuera }).ToList()),
                 new HojaXlsx("Eventos",
                     new[] { "Fecha y hora", "Qué pasó", "Detalle", "Orden" },
-                    _ultima.Eventos.Select(e => (IReadOnlyList<object>)new object[]
+                    h.Eventos.Select(e => (IReadOnlyList<object>)new object[]
                         { e.Ts.ToString("dd-MM-yyyy HH:mm:ss"), e.Tipo, e.Detalle, e.Numero is long n ? $"N° {n}" : "" }).ToList()));
 
             Estado = "Listo en " + Carpetas.DescargasNombre + ": " + Path.GetFileName(archivo);
